A receipt given its date in UTC keeps that UTC clock reading as if it were local, so a payment taken shortly after local midnight can land on the previous day. A UTC date should come back from the receipt as the same moment in local time, whether assigned to Date or passed at construction. Dates that are local or have no kind must stay exactly as they are.

The Date property is plain storage: the setter assigns whatever DateTime it receives, and the constructor that takes the individual values copies its date argument straight into the same field. Kind survives, but nothing acts on it. That matters because DateTime comparison, and the Year, Month and Day parts, work on the clock reading and ignore Kind. A UTC value therefore sits next to local ones and looks like one of them, only some hours off. For a receipt the calendar day is what counts, so an offset that crosses midnight puts the money on the wrong day.

Take a machine running at UTC+7 and a date of 5 March 2014 18:30 marked as Utc. Today the receipt returns 5 March 18:30, although the local clock showed 6 March 01:30 at that moment. With the conversion it returns 6 March 01:30 with Kind Local. If the input is 5 March 18:30 with Kind Unspecified, it returns 5 March 18:30 both before and after, still Unspecified.

That second case is why I can't simply call ToLocalTime on everything. The framework method treats an Unspecified value as though it were UTC and would move it by seven hours here. The business layer fills Date from a table value through a converter, and that value most likely carries no kind, so an unconditional call would shift receipts already saved. The conversion has to depend on Kind being exactly Utc. Normalising to UTC instead would be worse: local values would change for everyone who reads Date, including the view model, which copies it as it stands. Throwing on a UTC value would reject a moment that is perfectly well defined.

Both ways in need the same rule, because the constructor writes the field directly and bypasses the setter. I prefer one small private static method used by both over repeating the condition, so the two can't drift apart. The comment on the property currently says no conversion is made, which stops being true, so it has to be rewritten along with the value description. Callers will notice one thing: after assigning a UTC date, reading Date gives a Local value whose clock reading may differ from the one passed in. A plain DateTime.MinValue, which is what an unset date holds, is Unspecified and stays put.

Tests should cover all three kinds through the setter and again through the constructor. For Utc, the expected value is best computed with ToLocalTime, so it holds in any time zone, and Kind should be asserted as Local, since on a machine set to UTC the clock reading alone proves nothing. For Local and Unspecified, both the ticks and the Kind should come back untouched.

@@ -95,13 +95,31 @@
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
-        /// <value>The date.</value>
+        /// <value>The date. A UTC date is held as the same moment in local time.</value>
         public DateTime Date
         {
-            // The DateTime is kept as passed, Kind included; no conversion to local or UTC time is
-            // made, and DateTime.MinValue is a possible value.
+            // A receipt counts for a local calendar day, so a UTC date is converted before it is
+            // stored. Local and Unspecified dates are kept as passed, Kind included, and
+            // DateTime.MinValue is a possible value.
             get { return _date; }
-            set { _date = value; }
+            set { _date = ToLocalDate(value); }
+        }
+
+        /// <summary>
+        /// Converts a UTC date to local time and leaves any other date unchanged.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>The date to store on the receipt.</returns>
+        private static DateTime ToLocalDate(DateTime value)
+        {
+            // ToLocalTime treats an Unspecified date as UTC and would shift it as well, so it is
+            // called only when the date is explicitly marked as UTC.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -209,7 +227,8 @@
             this._contractID = contractID;
             this._code = code;
             this._subCode = subCode;
-            this._date = date;
+            // Same rule as the Date setter: a UTC date is stored in local time.
+            this._date = ToLocalDate(date);
             this._amount = amount;
             this._forBook = forBook;
             this._forPriority = forPriority;
